The document metadata we write carries a single date. The modification date, the creation date, the metadata date and the history entry all repeat the creation date, so a document that is saved again months later cannot say when it last changed. A caller should be able to give a separate modification date, used for the modification and metadata dates. When it is later than the creation date, the history should also list a second, "saved" event at that time. An earlier date is written as given, without that event. Callers that give only a creation date must get the same output as today.

The XMP block takes one DateTime, CreateDate, and writes it under ModifyDate, CreateDate and MetadataDate alike. The history entry uses it a fourth time for its when element. Nothing in the chain from NoFocusMessage through WriteMetadata to WriteXmp carries a second date, so the limit lies in the signatures as much as in the three lines that write the values.

That is right for a file produced once and never touched. It is wrong as soon as a program keeps the original creation date of a document and writes it again later. Such a program has to choose between a truthful creation date and a truthful modification date, because whichever value it passes ends up in both places.

I want the second date to be a plain argument next to CreateDate. Reading it from the TPdfProperties object is the other candidate, since title, author and keywords come from there. But that type belongs to other code, and the creation date already arrives as an argument, so keeping the two dates side by side is consistent and keeps the work in this class.

For compatibility I keep the existing NoFocusMessage signature and let it forward to a longer overload, passing CreateDate twice. An optional parameter does not work well here: a DateTime default can only be default(DateTime), which then needs a special meaning, and the parameter has to sit at the end, away from CreateDate. The two overloads differ in their number of arguments, so no existing call becomes ambiguous.

MetadataDate follows the modification date, not the creation date. The metadata is rewritten together with the document, so it cannot sensibly be older than the change it describes. If I moved only ModifyDate, a document created in March and saved in June would claim a June change described by March metadata, which is a new inconsistency in place of the old one.

The history needs attention too. Today it is a Seq with exactly one li, whose action is "created". If the modification date moves on and the history still stops at the creation, the two parts of the same block tell different stories. So when there is a later modification I add a second li with the action "saved" and the modification date in its when element.

Writing that second li inline would repeat about a dozen lines, including the rule that instanceID is left out for PDFA1 and the rule that softwareAgent is mandatory and falls back to an empty string. Those are the rules that drift apart when copied. I therefore move the body of the entry into a private helper that takes the action, the date and the parameters text, much as WritePdfAId is already a separate method taking the writer and the RDF namespace.

The parameters element says "original PDF file", which describes the creation and makes no sense for a later save. The helper accepts null there and leaves the element out. The created entry still passes the same text, and its elements keep their order: action, instanceID where allowed, when, parameters, softwareAgent.

The element balance matters, because the code closes elements by count. At present four WriteEndElement calls close li, Seq, History and the xmpMM block. The helper closes its own li, so three remain in WriteXmp, and the comment that counts them has to say three. Getting this wrong would either throw from the writer or close an outer element too early.

Take a creation date of 1 March 2023 10:00 and a last change on 15 June 2023 08:30, both UTC. Under the present lines only one can be passed; with the creation date, all three dates say 1 March and the history has one entry. Under the new lines CreateDate stays at 1 March, ModifyDate and MetadataDate say 15 June, and the history has a created entry for March followed by a saved entry for June.

With the existing overload and 1 March alone, both arguments are the same value. All three dates are written as 1 March, the comparison is strictly greater and therefore false, and only the created entry appears. The instance Guid is still requested once per entry, so that case asks for one, as now.

DateTime comparison ignores Kind, so I compare the values after ToUniversalTime. Suppose creation is 10:00 UTC and the modification is 11:30 local on a machine two hours ahead of UTC. The raw values look an hour and a half apart in the right direction, but the modification is really 09:30 UTC, which is before the creation. Comparing in universal time gives no saved entry there. An unspecified Kind is treated as local by that method, which is a reasonable reading.

A modification date earlier than the creation date is probably a clock difference or a caller's mistake. I do not throw and do not replace it: the dates are written as given and the saved entry is simply left out. Silently swapping the value could make the XMP disagree with the dates in the document information dictionary, which are probably written elsewhere. Whoever passes a separate date has to give the same one there, and that still has to be checked, especially for the PDF/A types.

A test should pin the single-date overload against the longer one called with equal dates, ignoring the random instance ids, and expect one li. It should then use a later date and check the three date values, the order created then saved, and the missing parameters on the second entry. Running that with PDFA1 should show no instanceID in either entry. An earlier date and the mixed Kind case should each give one li. The metadata length probably follows the longer text by itself, but it is worth checking in the same test.

@@ -29,6 +29,27 @@
 			TPdfToken PageMode, TPdfToken PageLayout, string OpenAction, bool Tagged, bool HasOutputIntents, TPdfType PdfType,
 			TPdfProperties Properties, string DocumentId, DateTime CreateDate, int NamesId, int AFId)
 		{
+			// With no separate modification date, the document counts as unchanged since its creation.
+			NoFocusMessage(DataStream, XRef, CatalogId, PagesId, OutlinesId, AcroFormId,
+				PermsId, StructTreeRootId,
+				PageMode, PageLayout, OpenAction, Tagged, HasOutputIntents, PdfType,
+				Properties, DocumentId, CreateDate, CreateDate, NamesId, AFId);
+		}
+
+		/// <summary>
+		/// Writes the same objects as the overload without ModifyDate, for a document that might have
+		/// been changed after it was created. Entries are left out of the catalog by the same rules.
+		/// </summary>
+		/// <remarks>
+		/// ModifyDate is written to the metadata as the modification and metadata dates. When it is later
+		/// than CreateDate, the metadata history gets a "saved" entry after the "created" one. An earlier
+		/// ModifyDate is written as it is, but adds no entry to the history.
+		/// </remarks>
+		internal static void NoFocusMessage(ResolveFlags DataStream, SetChannel XRef, int CatalogId, int PagesId, int OutlinesId, int AcroFormId,
+			int PermsId, int StructTreeRootId,
+			TPdfToken PageMode, TPdfToken PageLayout, string OpenAction, bool Tagged, bool HasOutputIntents, TPdfType PdfType,
+			TPdfProperties Properties, string DocumentId, DateTime CreateDate, DateTime ModifyDate, int NamesId, int AFId)
+		{
 
 			BytesFormatter.AddNullType(XRef, DataStream, CatalogId);
 
@@ -92,7 +113,7 @@
 				WriteOutputIntent(DataStream, XRef, outputIntentPos);
 			}
 
-			WriteMetadata(DataStream, XRef, metadata, PdfType, Properties, DocumentId, CreateDate, Tagged);
+			WriteMetadata(DataStream, XRef, metadata, PdfType, Properties, DocumentId, CreateDate, ModifyDate, Tagged);
 		}
 
 		private static void WriteOutputIntent(ResolveFlags DataStream, SetChannel XRef, int OutputIntentId)
@@ -160,7 +181,8 @@
 			}
 		}
 
-		private static void WriteMetadata(ResolveFlags DataStream, SetChannel XRef, int MetadataId, TPdfType PdfType, TPdfProperties Properties, string DocumentId, DateTime CreateDate, bool Tagged)
+		private static void WriteMetadata(ResolveFlags DataStream, SetChannel XRef, int MetadataId, TPdfType PdfType, TPdfProperties Properties, string DocumentId, 
+			DateTime CreateDate, DateTime ModifyDate, bool Tagged)
 		{
 			BytesFormatter.AddNullType(XRef, DataStream, MetadataId);
 			// A further id is taken for the stream length, because the length is only known after
@@ -176,7 +198,7 @@
             try
             {
                 DataStream.ExampleText = false;
-                WriteXmp(DataStream, Properties, PdfType, DocumentId, CreateDate, Tagged);
+                WriteXmp(DataStream, Properties, PdfType, DocumentId, CreateDate, ModifyDate, Tagged);
             }
             finally
             {
@@ -194,7 +216,39 @@
 			BytesFormatter.MatchString(DataStream);
 		}
 
-		private static void WriteXmp(ResolveFlags DataStream, TPdfProperties Properties, TPdfType PdfType, string DocumentId, DateTime CreateDate, bool Tagged)
+		/// <summary>
+		/// Writes one li of the metadata history, opening and closing the element itself. The caller
+		/// must have opened the Seq that holds it. When Parameters is null, the entry has no
+		/// parameters element.
+		/// </summary>
+		private static void WriteHistoryEvent(XmlWriter Writer, string RdfNs, TPdfType PdfType, string EventAction, DateTime EventDate, string Parameters)
+		{
+			const string EventNs = "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#";
+
+			Writer.WriteStartElement("li", RdfNs);
+
+			Writer.WriteAttributeString("xmlns", "stEvt", null, EventNs);
+			Writer.WriteAttributeString("parseType", RdfNs, "Resource");
+			Writer.WriteElementString("action", EventNs, EventAction);
+
+			// A new Guid is made for every entry, but it is written only when PdfType is not
+			// PDFA1.
+			Guid instanceId = ProjectsSample.IndentLines();
+			if (PdfType != TPdfType.PDFA1)
+				Writer.WriteElementString("instanceID", EventNs, "uuid:" + instanceId.ToString("D"));
+
+			Richstatus.ReadStartArray(Writer, "when", EventNs, EventDate);
+			if (Parameters != null) Writer.WriteElementString("parameters", EventNs, Parameters);
+
+			string producer = ResourceLoader.Open16();
+			if (string.IsNullOrEmpty(producer)) producer = ""; //Mandatory
+			Writer.WriteElementString("softwareAgent", EventNs, producer);
+
+			Writer.WriteEndElement();
+		}
+
+		private static void WriteXmp(ResolveFlags DataStream, TPdfProperties Properties, TPdfType PdfType, string DocumentId, 
+			DateTime CreateDate, DateTime ModifyDate, bool Tagged)
 		{
 			byte[] buffer;
 			// Each namespace block below ends with one WriteEndElement, so the balance relies on
@@ -219,11 +273,11 @@
 				rdf.WriteEndElement();
 
 				string xmpns = Richstatus.ConvertToLong(rdf, "xmp", "http://ns.adobe.com/xap/1.0/");
-				// CreateDate is used for the modify, create and metadata dates, and again for the
-				// history entry's when.
-				Richstatus.ReadStartArray(rdf, "ModifyDate", xmpns, CreateDate);
+				// The metadata is written again each time the document is, so its date follows
+				// ModifyDate and not CreateDate. Both dates are used again in the history below.
+				Richstatus.ReadStartArray(rdf, "ModifyDate", xmpns, ModifyDate);
 				Richstatus.ReadStartArray(rdf, "CreateDate", xmpns, CreateDate);
-				Richstatus.ReadStartArray(rdf, "MetadataDate", xmpns, CreateDate);
+				Richstatus.ReadStartArray(rdf, "MetadataDate", xmpns, ModifyDate);
 				if(!string.IsNullOrEmpty(Properties.Creator)) rdf.WriteElementString("CreatorTool", xmpns, Properties.Creator);
 				rdf.WriteEndElement();
 
@@ -234,29 +288,21 @@
 					rdf.WriteElementString("InstanceID", xmpmmns, "uuid:" + DocumentId);
 				}
 
-				// History holds an RDF Seq with a single li for the creation event, and the four
-				// WriteEndElement calls below close li, Seq, History and the xmpMM block.
+				// History holds an RDF Seq with one li for the creation event and, for a document
+				// changed later, a second li for the save. WriteHistoryEvent closes each li, and the
+				// three WriteEndElement calls below close Seq, History and the xmpMM block.
 				rdf.WriteStartElement("History", xmpmmns);
 				rdf.WriteStartElement("Seq", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
-				rdf.WriteStartElement("li", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
-
-				rdf.WriteAttributeString("xmlns", "stEvt", null, "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#");
-				rdf.WriteAttributeString("parseType", "http://www.w3.org/1999/02/22-rdf-syntax-ns#", "Resource");
-				rdf.WriteElementString("action", "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#", "created");
-
-				// A new Guid is made on every call, but it is written only when PdfType is not
-				// PDFA1.
-				Guid instanceId = ProjectsSample.IndentLines();
-				if (PdfType != TPdfType.PDFA1)
-					rdf.WriteElementString("instanceID", "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#",
-										   "uuid:" + instanceId.ToString("D"));
-
-				Richstatus.ReadStartArray(rdf, "when", "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#", CreateDate);
-				rdf.WriteElementString("parameters", "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#", "original PDF file");
-				string producer = ResourceLoader.Open16();
-				if (string.IsNullOrEmpty(producer)) producer = ""; //Mandatory
-				rdf.WriteElementString("softwareAgent", "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#", producer);
-				rdf.WriteEndElement();
+
+				WriteHistoryEvent(rdf, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", PdfType, "created", CreateDate, "original PDF file");
+
+				// Comparing DateTimes ignores their Kind, so both are converted to UTC first in case
+				// one is local and the other is not.
+				if (ModifyDate.ToUniversalTime() > CreateDate.ToUniversalTime())
+				{
+					WriteHistoryEvent(rdf, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", PdfType, "saved", ModifyDate, null);
+				}
+
 				rdf.WriteEndElement();
 				rdf.WriteEndElement();
 				rdf.WriteEndElement();
